The host can only move the live ball one frame at a time. A "ball" line sets its position and velocity and advances a single 1/60 s frame. Following a shot through the air therefore takes one line per frame, and the script has to work out every position itself.

I want a command that lets the live ball fly on by itself for a given time, falling under gravity (adjustable, ordinary gravity by default). It should stop early if the ball leaves play or the game is paused, and report where the ball ended up so a following "hit" or "ball" can carry on from there.

The command runner already does part of the engine's work. Taps go through "click", drags and releases through "shoot", and the live ball's physics through "ball" and "hit". For the physics, "ball" is the only way to move anything: Ball puts the live ball at the given x and y, sets its Rigidbody2D velocity to the given vx and vy, and calls Engine.Frame for one frame of 1/60 s. Nothing integrates motion between lines. A script that wants a half-second flight has to send thirty "ball" lines and compute every position and velocity outside the program. That is tedious and easy to get wrong. It is also the part the host is meant to be doing.

So I am adding one command, "fly <seconds> [gravity]". It lets the live ball continue from its current state for the given time, one frame at a time, with a downward acceleration of the given gravity, or 9.81 when that word is missing. The default sits in a constant next to frame. The optional trailing word follows the same pattern the switch already uses for "hit", with words.Length > 2 deciding between Number (words[2]) and the default. The doc comment at the top of the class lists every command, so it gets a line for the new one.

Each step has to do exactly what a "ball" line does, so I am pulling the body of Ball into a helper, Move. Move takes the ball and the four numbers, sets the position and velocity, and runs one frame. Ball then becomes a call to Move with LiveBall (). Its behaviour does not change: the same LiveBall checks, the same position and velocity, the same single frame. Fly calls Move once per frame. This way the flight and a hand-written sequence of "ball" lines cannot drift apart.

I could keep the flight's own running x, y, vx and vy in locals and integrate them blindly. But the game runs a frame in between. A Basketball script, or whatever reacts to the ball, may reset it, stop it or move it during that frame. A flight that ignores those changes would overwrite them on the next step. So every step starts from the ball's actual transform.position and Rigidbody2D velocity, read fresh, and whatever the game did to the ball is carried into the next frame. The integration is the simple semi-implicit kind. First the vertical velocity loses gravity times one frame, then the position moves by the new velocity times one frame. The horizontal velocity is left as it is. This matches Unity's own order closely enough for a host stand-in.

The number of frames is the ceiling of seconds divided by frame. I subtract a tiny 0.0001 first so float rounding does not add a frame: 0.5 × 60 can come out a hair over 30. Zero or negative seconds give no frames. The command then just reports where the ball is, which is harmless.

The loop condition also checks ball.activeSelf and Time.timeScale. If the ball leaves play during a frame, for example because it went through the hoop or was taken off the court, the flight stops, because moving an inactive ball is meaningless. If the game's time stops during the flight, the flight also stops. That is the same rule LiveBall enforces at the start ("physics moves nothing while the game's time is stopped"). Without this check the flight would keep pushing the ball through a paused game, which LiveBall would refuse if the same steps were sent as "ball" lines.

LiveBall only checks that time runs and that some ball has been shot. The liveBall field is set in Track and is never cleared when that ball leaves play. A stale, inactive ball can therefore still come back as the live ball. For "ball" and "hit" I leave that as it is, since changing their errors is not part of this task. For "fly", starting a flight on a ball that is out of play would silently do nothing, so Fly throws an ArgumentException, "the ball is out of play". This is the same kind of error the other commands raise for misuse.

Time passes during a flight just as it does during "wait", so the AI may shoot. The "wait" loop calls Track (true) after each Engine.Frame so that such a shot is announced and becomes the live ball. Fly does the same after each Move. The flying ball is captured once at the start, so a new live ball appearing mid-flight does not redirect the flight. It continues with the ball it started with, and after the command the newly shot ball is live, exactly as after "wait". Run's closing Track (false) still runs afterwards, as for every command.

At the end Fly writes one line so the script can continue. If the ball left play, that line is "ball out of play". Otherwise it is "ball at x y moving vx vy" with the current position and velocity. The numbers are formatted with the invariant culture and at most three decimals, so they can be parsed back by Number and pasted into a "ball" line. This output appears only for the new command. The output of "wait", including its "player N shoots" lines, and of every other command stays as it was.

Here is an example. Say the live ball sits at (0, 2) with velocity (3, 4), time is running, and nothing in the game touches it. Today "fly 0.5" reaches the default branch and throws "unknown command fly". The script would instead need thirty "ball" lines. With the new command, thirty frames run. Horizontally the ball moves 3 × 0.5 = 1.5, ending at x = 1.5. Vertically the velocity after thirty frames is 4 − 9.81 × 0.5 = −0.905. The height is 2 plus the sum of (4 − 9.81 k / 60) / 60 for k from 1 to 30, that is 2 + (120 − 76.0275) / 60, or about 2.733. The printed line is "ball at 1.5 2.733 moving 3 -0.905". With "fly 0.5 0" the same ball travels in a straight line to (1.5, 4) at an unchanged velocity.

Second example: a shot whose ball the game deactivates in the tenth frame. Only ten frames run and the command prints "ball out of play". A following "fly" then throws "the ball is out of play", where a "ball" line would today still move the stale object.

The engine's frame rate and Track's bookkeeping are left alone, and "wait", "shoot", "click" and "relaunch" do not change. The test runner feeds lines to Commands.Run and issues "relaunch". Neither needs any adjustment, because no existing command changes its syntax, output or errors.

A test should pin down the frame count for a round duration, such as thirty steps for 0.5 s. It should check that the printed end state matches the closed-form sum above for a ball the game leaves alone, and that a zero gravity gives a straight line. It should check that the flight stops and reports "ball out of play" when the ball is deactivated partway. It should cover that pausing mid-flight stops the ball where it is, and that "fly" while paused raises the same error as "ball". Finally, an AI shot during a flight should be announced and become the live ball afterwards.

@@ -13,12 +13,16 @@
 ///   relaunch                         the game is quit and launched again, its prefs kept
 ///   shoot &lt;player&gt; &lt;x&gt; &lt;angle&gt; &lt;power&gt; the player dragged to x and released
 ///   ball &lt;x&gt; &lt;y&gt; &lt;vx&gt; &lt;vy&gt;          the live ball moved, for one frame
+///   fly &lt;seconds&gt; [gravity]          the live ball flies on by itself, falling at gravity (9.81 if not
+///                                   given), until the time is up, it leaves play or time stops; where
+///                                   it ended is told
 ///   hit &lt;tag&gt; [name] [speed]        the live ball touched something: a hoop trigger, or else a collision
 ///   wait &lt;seconds&gt;                  time passes
 /// </summary>
 public static class Commands
 {
 	const float frame = 1f / 60f;
+	const float gravity = 9.81f;
 	static readonly HashSet<GameObject> ballsInPlay = new HashSet<GameObject> ();
 	static GameObject liveBall;
 
@@ -44,6 +48,9 @@
 			break;
 		case "ball":
 			Ball (Number (words[1]), Number (words[2]), Number (words[3]), Number (words[4]));
+			break;
+		case "fly":
+			Fly (Number (words[1]), words.Length > 2 ? Number (words[2]) : gravity);
 			break;
 		case "hit":
 			Hit (words[1], words.Length > 2 ? words[2] : words[1], words.Length > 3 ? Number (words[3]) : 0f);
@@ -120,10 +127,50 @@
 
 	static void Ball (float x, float y, float vx, float vy)
 	{
-		var ball = LiveBall ();
+		Move (LiveBall (), x, y, vx, vy);
+	}
+
+	/// <summary>The ball is put at a place with a velocity, and one frame passes.</summary>
+	static void Move (GameObject ball, float x, float y, float vx, float vy)
+	{
 		ball.transform.position = new Vector3 (x, y);
 		ball.GetComponent<Rigidbody2D> ().velocity = new Vector2 (vx, vy);
 		Engine.Frame (frame);
+	}
+
+	/// <summary>
+	/// The live ball flies on from where it is at the velocity it has, falling at the given gravity,
+	/// one frame at a time as "ball" moves it, time passing as in "wait"; whatever the game does to the
+	/// ball in a frame is kept for the next. The flight ends when the time is up, when the ball leaves
+	/// play or when the game's time stops, and where it ended is told, for "hit" or "ball" to follow on.
+	/// A ball shot meanwhile is announced and becomes the live ball, but this one flies on.
+	/// </summary>
+	static void Fly (float seconds, float fall)
+	{
+		var ball = LiveBall ();
+		if (!ball.activeSelf)
+			throw new ArgumentException ("the ball is out of play");
+		var body = ball.GetComponent<Rigidbody2D> ();
+		int frames = (int) Math.Ceiling (seconds / frame - 0.0001f);
+		for (int i = 0; i < frames && ball.activeSelf && Time.timeScale != 0f; i++) {
+			var position = ball.transform.position;
+			var velocity = body.velocity;
+			float vy = velocity.y - fall * frame;
+			Move (ball, position.x + velocity.x * frame, position.y + vy * frame, velocity.x, vy);
+			Track (true);
+		}
+		if (!ball.activeSelf) {
+			Console.WriteLine ("ball out of play");
+			return;
+		}
+		var end = body.velocity;
+		Console.WriteLine ("ball at " + Format (ball.transform.position.x) + " " + Format (ball.transform.position.y)
+			+ " moving " + Format (end.x) + " " + Format (end.y));
+	}
+
+	static string Format (float value)
+	{
+		return value.ToString ("0.###", CultureInfo.InvariantCulture);
 	}
 
 	static void Hit (string tag, string name, float speed)
